A battle status stores its calc targets and formulas in two parallel arrays, and the particle and UI effect names for hit, miss and outside in six separate members. Code that wants to know how a status acts on one particular target has to walk every slot by index and pair the two halves itself, and no single call gives all the effect names for a hit kind. Callers should be able to get a slot whole, get every slot for a given target, and get a hit kind's effect names together. Existing members must return what they return today, and the binary layout must not change.

cBattleStatusData is a loaded record, but two parts of it are flattened in a way that hides their shape. The calc slots are two arrays of length FormulaMax, m_CalcTarget and m_CalcFormula, tied together only by sharing an index. The effect names are six strings, one per combination of particle or UI with hit, miss or outside, tied together only by how they are spelled. In both cases the real unit, a slot or a hit kind, exists nowhere as a value.

The cost shows first on the slot side. The only way in is getCalcTarget and getCalcFormula, both by index. A caller that starts from a target, which is the natural question when working out a value, has to loop from 0 to FormulaMax, compare each target, and then make a second call with the same index for the text. Nothing stops it from reading the two halves with different indices, and each such caller has to write the same scan again.

The effect side has the same fault in another form. getParticleEffect and getUIEffect each carry their own switch over the kind, and the two have to agree on which kinds exist. A new kind would need two more fields, two more properties and a case in both switches. Forgetting one of those cases compiles quietly and gives an empty name, which would look like a missing asset and not like a code mistake.

I want both groups held as what they are. A small nested type holds one slot, with its target and formula, and another holds the particle and UI names of one hit kind. The file already works this way in cBattleStatusTargetData, where a nested formula class with its own load method is held as a field, so this follows an existing pattern. Both types expose getters over private fields, because their instances now reach callers and the status is meant to be read-only after loading.

I consider keeping the two arrays and adding only a search on top of them. That would answer the target question, but it would have to return bare indices and leave the pairing to the caller, which is half of the awkwardness. I also consider indexing an array of effect names by the numeric value of eKind. That rests on how the enum is numbered, and nothing in these lines fixes it, so a switch that names each member is safer. The difference is that there is now one such switch, and both effect getters go through it.

The binary order decides how loading is divided. Each slot is a ushort target followed by its string, so a slot can read itself in one call and the loop keeps its shape. The effect names are different: the data gives the three particle names first and then the three UI names. One load per hit kind would read a particle name and then a UI name, and would put strings in the wrong places from the second read on. So that type has two separate reads, called for hit, miss and outside in the particle run and then again in the UI run. The byte stream is consumed exactly as before.

The existing surface stays in place. The item that draws status icons reads EffUIHit, and the battle effect buffer calls getParticleEffect and getUIEffect with its kind, so those names and results have to hold. The six properties become views onto the grouped names. getCalcTarget and getCalcFormula keep their bounds: an index of 12 or more gives None or an empty string, and a negative index still reaches the array and throws IndexOutOfRangeException.

The state before load needs some care. Today a fresh status has arrays of default values, so getCalcFormula( 0 ) gives null and does not throw. An array of slot objects would start out full of null references, and the same call would fail with a NullReferenceException. The constructor therefore fills every slot, and the three effect objects are created where their fields are declared. An unloaded status then answers exactly as it does now, including the null strings.

The lookup by target needs a rule for None. getCalcTarget already returns None for an index of FormulaMax or more, so it stands for the absence of a target, and asking which slots act on it makes no sense. I return an empty list for None, because matching it would hand back every slot stored with that value. A slot that has a real target but an empty formula is still returned. The logging comment treats an empty formula as unused, but I cannot prove from the data that such a target never carries meaning, so the caller gets it and can check Formula.

Several slots can name the same target, so the result is a list and not a single slot. It comes back in slot order, since formulas on one value may well be applied in sequence. A new list is built on each call, which leaves callers free to alter it without touching the status. The slots inside it are the status's own objects, so a second load on the same status changes what an earlier list shows. That is acceptable for definitions that are probably loaded once, but it is worth knowing.

Take a status where slot 0 has some target T with formula "a", slot 3 has T again with formula "b", and the other slots have None with empty text. Under the present lines, finding both formulas takes up to twelve getCalcTarget calls and two getCalcFormula calls. Under the new lines one query for T gives two slots whose formulas are "a" and "b", in that order, and a query for None gives nothing. getCalcFormula( 3 ) gives "b" in both versions, and getCalcFormula( 12 ) gives an empty string in both.

For effects, take a hit particle name of "fx_{0}" and a hit UI name of "ui_hit". getParticleEffect for Hit at level 3 gives "fx_3" today and gives the same afterwards, since the template still goes through string.Format. getUIEffect for Hit still gives "ui_hit". For a kind outside the three, both still return an empty string, while the new call for the grouped names returns null. An empty object there would look like a real entry whose names merely happen to be missing.

The log during loading keeps its condition, text and position. It runs after each slot has been read and compares the formula with string.Empty just as it does now, so the output for a given file does not change. The file's opening comment says a calc slot can be looked up by index, which would become incomplete, so it has to mention the target as well. The list type also needs System.Collections.Generic, and I import it outside the namespace so that System resolves from the global level.

A test should feed a known byte stream with distinct strings in all twelve slots and all effect fields, then check every existing property and getter. The distinct strings matter most for the effects, because swapping a particle read with a UI read would still load cleanly and only put names in the wrong place. Beyond that it should pin down the repeated target in slot order, the empty result for None, the null slot at index 12, the exception at -1, and the null formula on a status that was never loaded.

@@ -3,8 +3,11 @@
  * with cBattleStatusTargetData, which carries per-target buff formulas. The load methods read
  * fields in a fixed order, so each must match the binary layout exactly, and nothing else in the
  * file sets these fields. After loading, callers get read-only values plus lookups that pick an
- * effect asset by hit kind or a calc slot by index.
+ * effect asset by hit kind, a calc slot by index, or all the calc slots that act on a given
+ * target.
  */
+using System.Collections.Generic;
+
 namespace Samurai.App.Common
 {
 	using Network;
@@ -23,6 +26,49 @@
 		/// and the index getters use it as their upper bound.
 		/// </summary>
 		public const int FormulaMax = 12;
+
+		/// <summary>
+		/// One calc slot: the target it acts on and the formula text for it, read in that order.
+		/// </summary>
+		public class cCalcSlot
+		{
+			private eBattleStatusTarget	m_Target;
+			private string				m_Formula;
+
+			public eBattleStatusTarget Target { get { return m_Target; } }
+			public string Formula { get { return m_Formula; } }
+
+			public void load( cBinaryReader reader )
+			{
+				m_Target = (eBattleStatusTarget)reader.getUShort();
+				m_Formula = reader.getString();
+			}
+		}
+
+		/// <summary>
+		/// The effect asset names of one hit kind. Particle is a format template that takes the
+		/// level as {0}; UI is used as it stands.
+		/// </summary>
+		public class cEffectNames
+		{
+			private string	m_Particle;
+			private string	m_UI;
+
+			public string Particle { get { return m_Particle; } }
+			public string UI { get { return m_UI; } }
+
+			// The binary data holds the particle names of all kinds before the UI names of all
+			// kinds, so the two are read by separate calls.
+			public void loadParticle( cBinaryReader reader )
+			{
+				m_Particle = reader.getString();
+			}
+			public void loadUI( cBinaryReader reader )
+			{
+				m_UI = reader.getString();
+			}
+		}
+
 		private eBattleStatus		m_ID;
 		private string				m_Name;
 		private eBattleStatusIcon	m_BattleStatusIcon;
@@ -33,15 +79,11 @@
 		private bool				m_FlagReserve;
 		private bool				m_FlagIcon;
 		private eBattleStatusCalcType m_CalcType;
-		private eBattleStatusTarget[]	m_CalcTarget = new eBattleStatusTarget[FormulaMax];
-		private string[]			m_CalcFormula = new string[FormulaMax];
+		private cCalcSlot[]			m_CalcSlots = new cCalcSlot[FormulaMax];
 		private string				m_HitFormula;
-		private string				m_EffParticleHit;
-		private string				m_EffParticleMiss;
-		private string				m_EffParticleOutside;
-		private string				m_EffUIHit;
-		private string				m_EffUIMiss;
-		private string				m_EffUIOutside;
+		private cEffectNames		m_EffHit = new cEffectNames();
+		private cEffectNames		m_EffMiss = new cEffectNames();
+		private cEffectNames		m_EffOutside = new cEffectNames();
 		private string				m_EffAnnounceLabel;
 		private string				m_EffAnnounceImage;
 		private string				m_EffVoiceSamurai;
@@ -55,6 +97,10 @@
 		//---------------------------------------------------------------------------------------
 		public cBattleStatusData()
 		{
+			// Every slot exists before load, so the index getters also work on an unloaded status.
+			for( int i = 0; i < FormulaMax; i++ ) {
+				m_CalcSlots[i] = new cCalcSlot();
+			}
  
 		}
 
@@ -69,12 +115,12 @@
 		public bool FlagIcon { get { return m_FlagIcon; } }
 		public eBattleStatusCalcType CalcType { get { return m_CalcType; } }
 		public string HitFormula { get { return  m_HitFormula; } }
-		public string EffParticleHit { get { return m_EffParticleHit; } }
-		public string EffParticleMiss { get { return m_EffParticleMiss; } }
-		public string EffParticleOutside { get { return m_EffParticleOutside; } }
-		public string EffUIHit { get { return m_EffUIHit; } }
-		public string EffUIMiss { get { return m_EffUIMiss; } }
-		public string EffUIOutside { get { return m_EffUIOutside; } }
+		public string EffParticleHit { get { return m_EffHit.Particle; } }
+		public string EffParticleMiss { get { return m_EffMiss.Particle; } }
+		public string EffParticleOutside { get { return m_EffOutside.Particle; } }
+		public string EffUIHit { get { return m_EffHit.UI; } }
+		public string EffUIMiss { get { return m_EffMiss.UI; } }
+		public string EffUIOutside { get { return m_EffOutside.UI; } }
 		public string EffAnnounceLabel { get { return m_EffAnnounceLabel;  } }
 		/// <summary>
 		/// The label is resolved through Text.Get on every read, so the text follows whatever table
@@ -88,26 +134,29 @@
 
 		public string getParticleEffect( Samurai.App.Battle.cBattleEffectBuffer.eKind kind, int level )
 		{
-			string buff = string.Empty;
-			switch( kind ) {
-				case Samurai.App.Battle.cBattleEffectBuffer.eKind.Hit: buff = EffParticleHit; break;
-				case Samurai.App.Battle.cBattleEffectBuffer.eKind.Miss: buff = EffParticleMiss; break;
-				case Samurai.App.Battle.cBattleEffectBuffer.eKind.Outside: buff = EffParticleOutside; break;
-				default: return string.Empty;
-			}
+			cEffectNames names = getEffectNames( kind );
+			if( names == null ) { return string.Empty; }
 			// The stored name is a format template with level substituted for {0}; for example, a
 			// template ending in {0} with level 3 ends in 3. A template that uses a higher
 			// placeholder index would make string.Format throw.
-			return string.Format( buff, level );
+			return string.Format( names.Particle, level );
 		}
 		public string getUIEffect( Samurai.App.Battle.cBattleEffectBuffer.eKind kind )
 		{
+			cEffectNames names = getEffectNames( kind );
+			// Unknown kinds yield an empty string instead of null.
+			return ( names != null )? names.UI : string.Empty;
+		}
+		/// <summary>
+		/// Returns the particle and UI names of a hit kind together, or null for an unknown kind.
+		/// </summary>
+		public cEffectNames getEffectNames( Samurai.App.Battle.cBattleEffectBuffer.eKind kind )
+		{
 			switch( kind ) {
-				case Samurai.App.Battle.cBattleEffectBuffer.eKind.Hit: return EffUIHit;
-				case Samurai.App.Battle.cBattleEffectBuffer.eKind.Miss: return EffUIMiss;
-				case Samurai.App.Battle.cBattleEffectBuffer.eKind.Outside: return EffUIOutside;
-				// Unknown kinds yield an empty string instead of null.
-				default: return string.Empty;
+				case Samurai.App.Battle.cBattleEffectBuffer.eKind.Hit: return m_EffHit;
+				case Samurai.App.Battle.cBattleEffectBuffer.eKind.Miss: return m_EffMiss;
+				case Samurai.App.Battle.cBattleEffectBuffer.eKind.Outside: return m_EffOutside;
+				default: return null;
 			}
 		}
 
@@ -116,12 +165,35 @@
 			// Only the upper bound is checked: an index of FormulaMax or more returns a neutral
 			// value, while a negative index throws IndexOutOfRangeException.
 			if( i >= FormulaMax ) { return eBattleStatusTarget.None; }
-			return m_CalcTarget[i];
+			return m_CalcSlots[i].Target;
 		}
 		public string getCalcFormula( int i )
 		{
 			if( i >= FormulaMax ) { return string.Empty; }
-			return m_CalcFormula[i];
+			return m_CalcSlots[i].Formula;
+		}
+		/// <summary>
+		/// Returns the target and formula of one slot together. The bounds follow the getters
+		/// above: FormulaMax or more returns null, while a negative index throws.
+		/// </summary>
+		public cCalcSlot getCalcSlot( int i )
+		{
+			if( i >= FormulaMax ) { return null; }
+			return m_CalcSlots[i];
+		}
+		/// <summary>
+		/// Collects every slot that acts on the target, in slot order, into a new list. None stands
+		/// for no target, so it yields an empty list. A slot whose formula is empty is still
+		/// returned when its target matches.
+		/// </summary>
+		public List<cCalcSlot> getCalcSlots( eBattleStatusTarget target )
+		{
+			List<cCalcSlot> slots = new List<cCalcSlot>();
+			if( target == eBattleStatusTarget.None ) { return slots; }
+			for( int i = 0; i < FormulaMax; i++ ) {
+				if( m_CalcSlots[i].Target == target ) { slots.Add( m_CalcSlots[i] ); }
+			}
+			return slots;
 		}
 
 		//---------------------------------------------------------------------------------------
@@ -150,22 +222,23 @@
 			// Targets and formulas are interleaved in the binary data: each slot reads its target
 			// and then its formula before the next slot begins.
 			for( int i = 0; i < FormulaMax; i++ ) {
-				m_CalcTarget[i] = (eBattleStatusTarget)reader.getUShort();
-				m_CalcFormula[i] = reader.getString();
+				m_CalcSlots[i].load( reader );
 				// Only non-empty formulas are logged, so unused slots stay silent.
-				if( m_CalcFormula[i] != string.Empty ) {
-					Debug.Log( eTTY.Battle, string.Format( "{0}-{1} : {2}", id, i, m_CalcFormula[i] ) );
+				if( m_CalcSlots[i].Formula != string.Empty ) {
+					Debug.Log( eTTY.Battle, string.Format( "{0}-{1} : {2}", id, i, m_CalcSlots[i].Formula ) );
 				}
 			}
 			// The remaining strings follow the slots in this fixed order, and inserting or
 			// reordering a read shifts every later field.
 			m_HitFormula = reader.getString();
-			m_EffParticleHit = reader.getString();
-			m_EffParticleMiss = reader.getString();
-			m_EffParticleOutside = reader.getString();
-			m_EffUIHit = reader.getString();
-			m_EffUIMiss = reader.getString();
-			m_EffUIOutside = reader.getString();
+			// All three particle names come before the three UI names, so each hit kind is visited
+			// twice.
+			m_EffHit.loadParticle( reader );
+			m_EffMiss.loadParticle( reader );
+			m_EffOutside.loadParticle( reader );
+			m_EffHit.loadUI( reader );
+			m_EffMiss.loadUI( reader );
+			m_EffOutside.loadUI( reader );
 			m_EffAnnounceLabel = reader.getString();
 			m_EffAnnounceImage = reader.getString();
 			m_EffVoiceSamurai = reader.getString();
